The data grid assumes every row has at least as many entries as there are columns. A short row, such as a two-column table fed { "Ant" }, makes OnGUI throw partway through a frame and leaves the GUI areas unbalanced. A null entry is not treated as a blank cell either. Building a grid with an empty column list throws a divide-by-zero in the constructor. Ragged rows should line up under the header, with missing or null cells shown empty and extra entries ignored. An empty column list should give an empty header instead of a crash.

The grid keeps the caller's row arrays exactly as handed to addItem and indexes into them while drawing. In OnGUI the row loop runs i from 0 to size, where size is columns.Length, and reads row[i] directly. A comment just above that loop says each row needs at least as many entries as there are columns. Nothing enforces that, in either addItem overload or anywhere else. So the whole contract depends on every caller counting correctly, and breaking it fails in the worst place: inside an immediate-mode draw.

Take a grid built with columns { "Name", "Hp" } and a row added as addItem(new[] { "Ant" }). Under the present lines the first pass of the inner loop draws "Ant", and the second pass reads row[1] and throws IndexOutOfRangeException. That happens after GUILayout.BeginArea(r) and BeginHorizontal have run but before their matching End calls. Unity then probably reports mismatched layout groups and clips on top of the original exception. The rows after the bad one never draw, and this repeats every frame. A row containing null, such as { "Ant", null }, does not throw, but it passes null to GUILayout.Label. I would rather not depend on how the GUI treats a null string, so I want that shown as a plain empty cell.

The constructor has a second problem. width is computed as (int)rect.width / columns.Length, which is integer division. A grid built with new string[0] as its columns divides by zero and throws DivideByZeroException before the object exists. A table whose columns are decided at runtime can legitimately end up with none, and that should give an empty header strip, not a failed construction.

The code suggests two fixes. The first is to normalise rows in addItem by copying short arrays into padded ones of length size. I am rejecting that, because ids is keyed by the row array reference, and the comment on ids says so on purpose, so that rows with equal contents keep their own ids. Swapping in a copy would keep the dictionary consistent internally, but it would break the link between the caller's array and what is drawn. Today a caller can change an entry in an array it already added, and the next frame shows the new value. Padded copies would quietly stop that. The second fix is to throw from addItem when a row is too short. That turns a draw-time crash into an add-time crash, which is an improvement, but it still rejects data that has an obvious sensible display.

So I will leave the stored arrays alone and make the reading tolerant. A small static helper, cellText(row, i), returns string.Empty when i is past the end of the row and returns row[i] ?? string.Empty otherwise. The row loop calls it in place of row[i], and the outdated comment above the loop goes. Entries beyond the last column are never asked for, because the loop still stops at size, so surplus cells stay hidden as they are now. I will say that in the helper's summary, in the addItem summary, and in the header comment at the top of the class, so the relaxed contract is written down where callers will look. The header loop will use the same helper on columns. A null column name then draws blank like a null cell, and header and rows follow one rule.

For the constructor, width becomes size > 0 ? (int)rect.width / size : 0. When there are columns, the result is exactly what it was: a 300-wide rect with 2 columns still gives 150, and the existing comment's 600 over 4 giving 150 still holds. When there are none, the header loop runs zero times, so the zero width is never used. Each row still gets its full-width button from columnRect, and clicking it still dispatches "Click" with that row's id. Only the label loop inside it is empty. Clicks and ids do not change in any case, since the button rectangle and the ids[row] lookup are untouched.

Under the new lines, the { "Ant" } row in the two-column grid draws "Ant" and then an empty cell, the same width as every other cell. The Begin and End calls stay balanced, and later rows draw normally. { "Wolf", "12" } draws exactly as before. A row like { "Bear", "30", "extra" } still shows only "Bear" and "30". The existing usage, with two-column rows for "wolf", "bear" and an auto-id "Ant" row, all supply full rows, so their output and ids do not change. The auto-id counter in addItem(string[]) is not affected either.

Null row arrays are out of scope here. addItem(null) still fails when the dictionary rejects a null key, and that is a separate question from ragged data. The same goes for a null skin before setSkin, which the class comment already rules out.

A test should pin down five things. First, a grid with an empty column array can be constructed. Second, OnGUI with a row shorter than the column list completes in a GUI pass and still draws the rows after it. Third, a null entry renders as an empty string. Fourth, cellText returns string.Empty for an index at or past the row length and the entry itself otherwise. Fifth, clicking a short row still dispatches "Click" with the id it was added under.

@@ -2,6 +2,8 @@
  * Draws a table with immediate-mode GUI: a 50-pixel header strip of column names, then each row as
  * a full-width empty button with its cells laid over it. Clicking a row dispatches "Click"
  * carrying the id stored for that row array. setSkin must be called before OnGUI.
+ * Rows need not match the column count: missing or null cells draw blank and entries past the
+ * last column are not drawn. An empty column list gives an empty header strip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,17 @@
     public DataGrid(string[] columns, Rect rect) {
         this.columns = columns;
         this.size = columns.Length;
-        // Integer column width: a 600-wide rect with 4 columns gives 150 each.
-        width = (int)rect.width / columns.Length;
+        // Integer column width: a 600-wide rect with 4 columns gives 150 each. With no columns
+        // there is nothing to share the width between, so it stays 0 instead of dividing by zero;
+        // the header then stays empty and rows draw as bare buttons.
+        width = size > 0 ? (int)rect.width / size : 0;
         this.columnRect = new Rect(rect.x, rect.y, rect.width, 50);
     }
 
+    /// <summary>
+    /// The row array is kept as given; it may be shorter or longer than the column list and may
+    /// hold nulls. Missing and null cells draw blank, surplus entries are ignored.
+    /// </summary>
     public void addItem(object id, string[] row) {
         rows.Add(row);
         ids[row] = id;
@@ -41,7 +49,7 @@
         GUILayout.BeginArea(columnRect);
         GUILayout.BeginHorizontal();
         for (int i = 0; i < size; i++) {
-            GUILayout.Label(columns[i], skin.label, GUILayout.Width(width));
+            GUILayout.Label(cellText(columns, i), skin.label, GUILayout.Width(width));
         }
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
@@ -57,9 +65,10 @@
 
             GUILayout.BeginArea(r);
             GUILayout.BeginHorizontal();
-            // Each row needs at least as many entries as there are columns.
+            // Short rows are padded with blank cells so a ragged row cannot throw between
+            // BeginArea and EndArea and leave the layout unbalanced.
             for (int i = 0; i < size; i++) {
-                GUILayout.Label(row[i], skin.textField, GUILayout.Width(width));
+                GUILayout.Label(cellText(row, i), skin.textField, GUILayout.Width(width));
             }
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
@@ -74,6 +83,18 @@
     }
 
     /// <summary>
+    /// Text for cell i of a row. Rows shorter than the column list and null entries show as an
+    /// empty cell, so a ragged row still lines up under the header instead of failing the draw.
+    /// Entries past the last column are never asked for and stay hidden.
+    /// </summary>
+    static string cellText(string[] row, int i) {
+        if (i >= row.Length) {
+            return string.Empty;
+        }
+        return row[i] ?? string.Empty;
+    }
+
+    /// <summary>
     /// Auto ids count 0, 1, 2 and advance only through this overload.
     /// </summary>
     internal void addItem(string[] row) {
